Two test processes pointed at the same MySQL server wreck each other today: whichever starts second drops and recreates the test database while the first is still using it, and the first then fails in ways that look like product bugs. Test processes sharing a server should take turns, whatever database name each uses. A waiting process should give up after ten minutes with an error saying which connection is in the way. A process whose set-up fails must not keep others waiting, and one that loses its turn midway should fail clearly.

Set-up begins by running DROP DATABASE IF EXISTS and CREATE DATABASE on the configured name, and nothing before that asks whether anyone else is using it. The settings file just above is named after the process id, precisely so that separate test processes never share one, so the idea of several processes is already there. The database, the far more fragile shared thing, gets no such care.

The only guard today is the monitor in Ensure together with the Lazy. Both live inside one process. They stop two test classes from building the environment twice, but a second process has its own gate and its own Lazy and goes straight to the drop.

Take two runs, A and B, started a minute apart with the same settings. Under the present lines A builds, seeds and starts testing. B then reaches its Exec call, the database A is reading disappears, and A sees missing tables or only B's seed rows. B may suffer as well, because A's remaining tests keep writing to the fresh copy. Neither failure mentions the other run.

The obvious idea is to copy the settings file and put the process id in the database name. I don't think that is enough. One of the follow-up tests rewrites the output of BcInsert so that it inserts into bureau_coord in a second database whose name is fixed, so two runs with different main databases still meet there. It would also leave a stray database behind after every run unless something cleaned up.

So the processes should take turns, and the natural referee is the server they share. MySQL has named locks through GET_LOCK: they are visible across the whole server, belong to a session, and vanish when that session ends. A lock file in the temp directory would only cover processes on one machine, while the connection string can point two machines at one server. A marker row in a table would survive a killed run and need someone to clear it by hand.

For the same reason the lock name must not contain the database name. I use one constant, bureau_coord_tests, so runs configured with different databases still queue behind each other. That costs some parallelism for people who chose separate names, but with a shared second database that parallelism is not safe anyway.

The lock has to outlive the call that takes it, so I keep its connection in a static field, lockConnection, for the rest of the process. I open it with Pooling=false. With pooling, disposing hands the session back to the pool rather than closing it, and I want disposal to mean plainly that the session and its lock are gone.

I do not add a process-exit handler. When the process ends, normally or by being killed, its socket closes and the server ends the session. Releasing earlier from a handler could even hurt, since some background work in the process might still be talking to the database at that moment.

Start becomes the part that takes the lock, and the existing body moves under Build. If Build throws, because the schema does not load or the test admin cannot log in, Start disposes the lock connection and rethrows the same exception. The Lazy caches that failure, so every later Ensure in this process fails anyway, and there is no sense in making another run wait for it. A caller sees the same exception as today.

Waiting needs a limit, because a run paused in a debugger holds its turn indefinitely. I choose 600 seconds, a guess that should outlast an ordinary full run. GET_LOCK enforces it on the server, so the command that calls it must not have its own shorter timeout. The default command timeout would interrupt the wait long before ten minutes, hence CommandTimeout is set to 0 there.

With the new lines, A's GET_LOCK answers 1 and A carries on. B's call blocks. If A ends after four minutes, B gets 1 and builds a clean database. If A is still there after 600 seconds, B gets 0, asks IS_USED_LOCK for the owner, and throws a TimeoutException that names, say, connection 42, which a developer can find in the server's process list. The owner may let go between those two queries, in which case IS_USED_LOCK answers NULL and the message says unknown. Because the failure is cached, B waits ten minutes once and not once per test.

There is one more hole: the lock session can die while the tests run, for instance after a server restart or an idle disconnect. From then on another process may legitimately start its rebuild. Ensure therefore pings the lock connection after started.Value, and throws if the ping fails. I don't try to take the lock again, because the database may already have been rebuilt by someone else and the seeds would be gone. The ping also counts as activity, which helps the session survive long runs. It runs inside gate, so two threads never use that connection at once.

Exec and Scalar keep connecting on their own and do not check the lock. Test constructors call Ensure first, so their direct SQL falls within the turn, and adding a check there would change helpers used everywhere. The contract is worth stating on Exec, though: a test that skips Ensure has no protection. The comments that credit Start with the login check, and the header, also need to follow the split between Start and Build.

A test could pin the basic fact cheaply: after Ensure, IS_USED_LOCK for the lock name must return a connection id and not NULL. The queueing itself needs two real processes against one server, since the Lazy allows only one Start in each. It is worth checking by hand that a second run waits, proceeds when the first ends, and proceeds at once when the first fails during set-up.

@@ -1,10 +1,12 @@
 /*
- * Sets up one shared test environment per process and lets tests reach it directly. Start
- * recreates the MySQL test database and loads schema.sql through the mysql command-line client. It
- * then seeds a city, one BC row and an admin person, starts the server on a free loopback port,
- * raises App startup and checks that the admin can log in. Ensure runs Start only once, under a
- * lock. Exec and Scalar use the admin connection string, and Wait turns callback-style calls into
- * blocking ones with a timeout.
+ * Sets up one shared test environment per process and lets tests reach it directly. Start takes a
+ * named lock on the MySQL server, so that test processes sharing a server take turns, and keeps it
+ * until the process ends. Build then recreates the MySQL test database and loads schema.sql
+ * through the mysql command-line client, seeds a city, one BC row and an admin person, starts the
+ * server on a free loopback port, raises App startup and checks that the admin can log in. Ensure
+ * runs Start only once, one thread at a time, and checks on every call that the server lock is
+ * still held. Exec and Scalar use the admin connection string, and Wait turns callback-style calls
+ * into blocking ones with a timeout.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,11 +19,12 @@
 /// <summary>
 /// One test database made from database/schema.sql, the server stand-in on a free loopback
 /// port, and the App started as a host page would start it, logged in as the test admin.
+/// Only one process at a time has such an environment on a given MySQL server; others wait.
 /// </summary>
 public static class TestEnv
 {
     /// <summary>
-    /// Seeded into the personne row, then used by Start to prove that login works.
+    /// Seeded into the personne row, then used by Build to prove that login works.
     /// </summary>
     public const string User = "admin@bc1.test", Password = "secret";
     /// <summary>
@@ -29,6 +32,15 @@
     /// </summary>
     public static readonly string Admin = Environment.GetEnvironmentVariable("SYVORIO_TEST_DB") ?? "Server=127.0.0.1;User ID=syvorio;Password=syvorio";
     public static readonly string Database = Environment.GetEnvironmentVariable("SYVORIO_TEST_DBNAME") ?? "syvorio_test";
+    /// <summary>
+    /// Names the lock on the MySQL server. It leaves Database out on purpose: some tests also
+    /// write to a database with a fixed name, which a different Database does not keep apart.
+    /// </summary>
+    const string LockName = "bureau_coord_tests";
+    /// <summary>
+    /// How long Start waits for another test process to finish before it gives up.
+    /// </summary>
+    const int LockSeconds = 600;
     public static string RootUrl { get; private set; }
     public static int Port { get; private set; }
     /// <summary>
@@ -37,16 +49,44 @@
     /// </summary>
     static readonly Lazy<bool> started = new(Start);
     static readonly object gate = new();
-
-    public static void Ensure() { lock (gate) { _ = started.Value; } }
+    /// <summary>
+    /// The session that owns the server lock. MySQL frees the lock when the session ends, so
+    /// it stays open until the process does, even if the process is killed.
+    /// </summary>
+    static MySqlConnection lockConnection;
+
+    public static void Ensure()
+    {
+        lock (gate)
+        {
+            _ = started.Value;
+            // A lost session has lost the lock too. Taking it again would not help, because
+            // another process may have rebuilt the database in the meantime.
+            if (!lockConnection.Ping())
+                throw new InvalidOperationException("the connection holding the test lock was lost; another test process may be using the database");
+        }
+    }
 
     static bool Start()
+    {
+        lockConnection = TakeLock();
+        try { return Build(); }
+        catch
+        {
+            // Every later Ensure in this process fails, so let a waiting process have its turn.
+            lockConnection.Dispose();
+            throw;
+        }
+    }
+
+    static bool Build()
     {
         // Names the settings file after the process id, so separate test processes never share
         // one.
         Environment.SetEnvironmentVariable("SYVORIO_SETTINGS", Path.Combine(Path.GetTempPath(), "syvorio-tests-" + Environment.ProcessId + ".json"));
         // Runs without a database in the connection string, because the test database may not
-        // exist yet.
+        // exist yet. The drop is safe only because Start holds the server lock: no other test
+        // process is using the database now.
         Exec("DROP DATABASE IF EXISTS " + Database + "; CREATE DATABASE " + Database, false);
         LoadSchema();
         Exec("INSERT INTO ville (id, municipalite) VALUES (1, 'Montréal');" + BcInsert(1, "BC Un")
@@ -61,7 +101,8 @@
         var app = new App();
         app.RaiseStartup(new Dictionary<string, string> { { "RootUrl", RootUrl }, { "DataBaseName", Database }, { "DataBaseCRM", "crm_syvorio" } });
         var op = Login(User, Password);
-        // Throwing here fails the Lazy, so every test that calls Ensure fails too.
+        // Throwing here makes Start give the server lock back and fails the Lazy, so every test
+        // that calls Ensure fails too.
         if (!op.LoginSuccess) throw new InvalidOperationException("the test admin could not log in");
         return true;
     }
@@ -74,6 +115,40 @@
         "INSERT INTO bureau_coord (id, nom, public_key, adresse, code_postal, ville, ville_id, province_id, mois_debut_visite, date_visite, refresh_affichage_presence,"
         + " indicatif1, tel1part1, tel1part2, longitude, lattitude, type, association_id, assiduite_id, reclamation_id) VALUES"
         + $" ({id}, '{nom}', 'K{id}', '{id} rue Principale', 'H1H1H1', 'Montréal', 1, 1, 9, 1, 30, '514', '555', '0101', '-73.5', '45.5', 3, {association}, '', '');";
+
+    /// <summary>
+    /// Waits for the server lock and returns the open connection that owns it.
+    /// </summary>
+    static MySqlConnection TakeLock()
+    {
+        // Without pooling, Dispose ends the session itself and so frees the lock.
+        var c = new MySqlConnection(Admin + ";Pooling=false");
+        try
+        {
+            c.Open();
+            if (LockQuery(c, $"GET_LOCK('{LockName}', {LockSeconds})") == 1) return c;
+            // The holder may have let go since, and then there is no id to report.
+            var holder = LockQuery(c, $"IS_USED_LOCK('{LockName}')");
+            throw new TimeoutException($"another test process is using the MySQL server: lock '{LockName}' not granted within {LockSeconds} s, held by connection {holder?.ToString() ?? "unknown"}");
+        }
+        catch
+        {
+            c.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Calls one MySQL lock function; null stands for SQL NULL.
+    /// </summary>
+    static long? LockQuery(MySqlConnection c, string call)
+    {
+        using var cmd = new MySqlCommand("SELECT " + call, c);
+        // GET_LOCK limits the wait itself; the default command timeout would cut it short.
+        cmd.CommandTimeout = 0;
+        var v = cmd.ExecuteScalar();
+        return v is null or DBNull ? (long?)null : Convert.ToInt64(v);
+    }
 
     static void LoadSchema()
     {
@@ -99,7 +174,10 @@
         return d;
     }
 
-    /// <summary>Runs SQL on the test database directly (the test's own set-up, not the program's path).</summary>
+    /// <summary>
+    /// Runs SQL on the test database directly (the test's own set-up, not the program's path).
+    /// It does not check the server lock, so a test calls Ensure first.
+    /// </summary>
     public static void Exec(string sql, bool onTestDb = true)
     {
         // AllowUserVariables lets the SQL use @variables.
